The shared GET helper that fills the drop-down lists carries ceremony that does nothing. Its client, request and response are declared as nulls before the try and reset to null in a finally, and the catch looks up the current method twice. It should be shorter without changing any request, result, logged text or rethrow.

GetDatos declares restClient, restRequest and restResponse as null above the try, assigns them inside it, and then sets all three back to null in a finally block. They are locals of a method that returns or rethrows right after, so clearing them in the finally does nothing. Nothing outside the try reads them, so the early declarations exist only to serve that finally. In the catch, MethodBase.GetCurrentMethod() is called twice in one expression, once for DeclaringType.Name and once for Name, just to build the "DatosCombo - GetDatos" text.

The plain fix is to declare each variable where it is first assigned inside the try, drop the finally, and read the current method once into a local in the catch. The log message is then built from metodo.DeclaringType.Name and metodo.Name. I keep both the client's default Content-Type header and the request's content-type header exactly as they are. They look redundant, but merging them could change the headers on the wire, and this change should touch only the structure of the method.

The behaviour is unchanged. A 200 answer is still deserialized with JsonConvert into T. Any other status still returns default(T), and that comment stays accurate. An exception thrown anywhere in the try, including from the RestClient constructor when the appSettings key is missing, still reaches the same catch, is logged and is rethrown with throw. Inside a generic method, GetCurrentMethod still reports the declaring type as DatosCombo and the name as GetDatos, so the logged text is identical. The existing comment about that text stays true.

Take GetTipoProductoXID(7). Today it builds a client from URI_TIPOPRODUCTO_XID, adds idTipoProducto = 7 as a URL segment, and on a 404 returns null. After the change it sends the same request and also returns null on a 404. Take GetSexo() when the back end throws a connection error. Today RestSharp's Execute does not throw on a connection error but returns a response whose status is not 200, so GetDatos returns null without logging, and it does the same afterwards. A test should pin down null on a non-200 status, the deserialized list on 200, and the exact log source text on an exception.

@@ -94,16 +94,13 @@
         /* API AUX OBTENER DATOS; segmento e id completan la URI de las listas que dependen de un id */
         private T GetDatos<T>(string claveURI, string segmento = null, int id = 0)
         {
-            RestClient restClient = null;
-            RestRequest restRequest = null;
-            IRestResponse restResponse = null;
             try
             {
                 // claveURI is a key of appSettings, not an address; the base address for each list
                 // is read from configuration on every call.
-                restClient = new RestClient(ConfigurationManager.AppSettings[claveURI]);
+                RestClient restClient = new RestClient(ConfigurationManager.AppSettings[claveURI]);
                 restClient.AddDefaultHeader("Content-Type", "application/json");
-                restRequest = new RestRequest(Method.GET);
+                RestRequest restRequest = new RestRequest(Method.GET);
                 restRequest.AddHeader("content-type", "application/json");
                 restRequest.AddHeader("Accept", "application/json");
                 if (segmento != null)
@@ -114,7 +111,7 @@
                     restRequest.AddParameter(segmento, id, ParameterType.UrlSegment);
                 }
                 restRequest.RequestFormat = DataFormat.Json;
-                restResponse = restClient.Execute(restRequest);
+                IRestResponse restResponse = restClient.Execute(restRequest);
                 if (restResponse.StatusCode == HttpStatusCode.OK)
                 {
                     return JsonConvert.DeserializeObject<T>(restResponse.Content);
@@ -129,14 +126,9 @@
                 // The error is logged with the text DatosCombo - GetDatos, the current user name
                 // and the app domain name, then rethrown so the caller still receives the
                 // exception.
-                LogError.CapturarException(ex, MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
+                MethodBase metodo = MethodBase.GetCurrentMethod();
+                LogError.CapturarException(ex, metodo.DeclaringType.Name + " - " + metodo.Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
                 throw;
-            }
-            finally
-            {
-                restClient = null;
-                restRequest = null;
-                restResponse = null;
             }
         }
         #endregion
